The two Lockart configuration worker tests each repeat the same steps by hand. Both select the configuration tab, fill in the line, address, type and door, click Start, and search the grid's status column with their own LINQ. Both also stop the worker, but the second test only waits for `configurationCTS` to clear, not for Start to be enabled again. A further worker test would have to copy all of this a third time, and the two copies can drift apart. The tests should share one way to start the worker, find a status row and stop the worker. That way every worker test ends the worker the same way.

Each Lockart configuration test builds the worker run from scratch. In `ConfigurationWorkerWritesCardsThroughTheController` the steps are:
- select `tapLockartConfiguration`;
- put the line into `cmbIPCOM` and 1 into `nudAddress`;
- set `cmbConfigurationType` and, only when `door > 0`, `nudDoorID`;
- fetch `dgvConfiguration` and click `btnStartConfiguration`.

`ConfigurationWorkerWaitsBetweenTriesWhenTheLineIsLost` performs the same steps in the same order, with "COM3", type 1 and door 5. Both tests then find rows by casting `grid.Rows` and reading `(string)r.Cells[3].Value`. The first test does this twice, once with `Any` inside the wait and once with `First` for the row it checks. The second test does it once, with `StartsWith`.

Stopping differs between the two tests. The first waits for `configurationCTS == null && btnStartConfiguration.Enabled`, and its comment explains that this is what guarantees the worker has ended. The second waits only on `configurationCTS == null`. The check the first test relies on is therefore missing from the second, which makes that test's shutdown less firm than it needs to be. Because everything is copied, nothing keeps the two tests consistent.

I want three small helpers next to the Lockart section header:
- `StartConfiguration` takes the form, transport, configuration type and door. It fills the tab in exactly the current order, clicks Start and returns the grid.
- `RowWithStatus` takes the grid and a predicate on the status string. It returns the first matching row, or null.
- `StopConfiguration` clicks Stop and waits on the stronger condition the first test already uses.

`StartConfiguration` hard-codes address 1 because both tests use address 1. I prefer that to adding a parameter that nobody varies. `pictureBox1_DoubleClick` stays in the tests. The first test needs it before it switches to the crypto keys tab and generates a key, so that call does not belong to starting the worker.

For the status search I considered two simpler helpers. A plain "has status equal to" would not serve the second test's prefix match. A list of status strings would not give the first test the row it asserts on. A predicate over the status string serves both tests. I keep the cast as it is, so a null status in the `StartsWith` case behaves as it does today. The failure dump in the first test stays inline, because only that test uses it.

Edge cases:
- The first test now reads its row through `RowWithStatus`, which returns `FirstOrDefault` instead of `First`. The row is only read after `WaitFor` has seen a matching row, so it cannot be null there. The following `Assert.Equal` on its cells would fail loudly in any case.
- For door 0, as in the inline data `(0, 0, "Configuration card set.")` or `(3, 0, ...)`, the helper still skips `nudDoorID`, exactly as the current `if (door > 0)` does.
- For door 5, `nudDoorID` is set to 5 before Start, as now. The later assertion that `nudDoorID` has moved past the door is unchanged.

The only behavioural difference is in the second test's shutdown. After the change it waits until Start is enabled again as well as `configurationCTS` being null. This is a tighter check, not a looser one. The first test shows that stopping enables Start, and the `reports` count is taken after the wait, so the assertion on exactly one status change keeps its meaning.

As an example, take `ConfigurationWorkerWritesCardsThroughTheController(1, 5, "Lock unit with serial number 7005 configured.")`. Today it selects the tab, sets 127.0.0.1, address 1, type 1 and door 5, and waits for a row whose column 3 equals that text. With the helpers the same controls receive the same values in the same order, and the same row is found. For the lost-line test, the wait for "Configuration card set, waiting…" matches the same rows as before. Only the stop now also requires `btnStartConfiguration.Enabled`.

Nothing outside these two tests calls the new helpers, and no existing member changes its name or signature. Comments that described the inline steps move onto the helpers, so none of them is left describing code that has been replaced.

@@ -407,6 +407,37 @@
 
         // ---- Lockart configuration and Advanced
 
+        /// <summary>
+        /// Fills the Lockart configuration tab for address 1 on the line, with the type and, when
+        /// door is above 0, the door number, clicks Start and returns the grid the worker reports into.
+        /// </summary>
+        private static DataGridView StartConfiguration(FirmwareUpload form, string transport, int configurationType, int door)
+        {
+            Get<TabControl>(form, "tacCommunicationTypes").SelectedTab = Get<TabPage>(form, "tapLockartConfiguration");
+            Get<ComboBox>(form, "cmbIPCOM").Text = transport;
+            Get<NumericUpDown>(form, "nudAddress").Value = 1;
+            Get<ComboBox>(form, "cmbConfigurationType").SelectedIndex = configurationType;
+            if (door > 0)
+                Get<NumericUpDown>(form, "nudDoorID").Value = door;
+            var grid = Get<DataGridView>(form, "dgvConfiguration");
+            Get<Button>(form, "btnStartConfiguration").PerformClick();
+            return grid;
+        }
+
+        /// <summary>The first row whose status, in column 3, matches; null while there is none.</summary>
+        private static DataGridViewRow RowWithStatus(DataGridView grid, Func<string, bool> match) =>
+            grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => match((string)r.Cells[3].Value));
+
+        /// <summary>
+        /// Stopping clears configurationCTS and enables Start again, so the worker has ended once
+        /// this returns.
+        /// </summary>
+        private static void StopConfiguration(FirmwareUpload form)
+        {
+            Get<Button>(form, "btnStopConfiguration").PerformClick();
+            WaitFor(() => Get(form, "configurationCTS") == null && Get<Button>(form, "btnStartConfiguration").Enabled);
+        }
+
         [Theory]
         [InlineData(0, 0, "Configuration card set.")]
         [InlineData(3, 0, "Battery change card created.")]
@@ -425,27 +456,16 @@
             // The generated key becomes the selected key, and type 0 must write its data with the
             // card.
             byte[] lockartKey = (byte[])CryptoKey.GetProperty("keyData", All).GetValue(Get(form, "selectedKey"));
-            tabs.SelectedTab = Get<TabPage>(form, "tapLockartConfiguration");
-            Get<ComboBox>(form, "cmbIPCOM").Text = "127.0.0.1";
-            Get<NumericUpDown>(form, "nudAddress").Value = 1;
             // Types 0, 3 and 1 lead to the three statuses in the data; only type 1 also gets a
             // door number.
-            Get<ComboBox>(form, "cmbConfigurationType").SelectedIndex = configurationType;
-            if (door > 0)
-                Get<NumericUpDown>(form, "nudDoorID").Value = door;
-            var grid = Get<DataGridView>(form, "dgvConfiguration");
-
-            Get<Button>(form, "btnStartConfiguration").PerformClick();
-            // A row's status is in column 3. On timeout the whole grid is dumped to show how far
-            // the worker got.
-            WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[3].Value == status),
+            DataGridView grid = StartConfiguration(form, "127.0.0.1", configurationType, door);
+            // On timeout the whole grid is dumped to show how far the worker got.
+            WaitFor(() => RowWithStatus(grid, s => s == status) != null,
                     () => string.Join("; ", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))));
-            Get<Button>(form, "btnStopConfiguration").PerformClick();
-            // Stopping clears configurationCTS and enables Start again, so the worker has ended
-            // before the controller is read directly.
-            WaitFor(() => Get(form, "configurationCTS") == null && Get<Button>(form, "btnStartConfiguration").Enabled);
-
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[3].Value == status);
+            // The worker has ended before the controller is read directly.
+            StopConfiguration(form);
+
+            DataGridViewRow row = RowWithStatus(grid, s => s == status);
             // Column 0 holds the door (0 when none was set) and column 1 must not be empty. Column
             // 2 holds the lock's serial only for a lock unit.
             Assert.Equal((ushort)door, row.Cells[0].Value);
@@ -463,16 +483,10 @@
         {
             FirmwareUpload form = ShowForm();
             Call(form, "pictureBox1_DoubleClick", null, EventArgs.Empty);
-            Get<TabControl>(form, "tacCommunicationTypes").SelectedTab = Get<TabPage>(form, "tapLockartConfiguration");
-            Get<ComboBox>(form, "cmbIPCOM").Text = "COM3";
-            Get<NumericUpDown>(form, "nudAddress").Value = 1;
-            Get<ComboBox>(form, "cmbConfigurationType").SelectedIndex = 1;
-            Get<NumericUpDown>(form, "nudDoorID").Value = 5;
-            var grid = Get<DataGridView>(form, "dgvConfiguration");
-            Get<Button>(form, "btnStartConfiguration").PerformClick();
+            DataGridView grid = StartConfiguration(form, "COM3", 1, 5);
             // The worker has set the card and now waits for the lock to confirm; the line is
             // removed only from this point.
-            WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => ((string)r.Cells[3].Value).StartsWith("Configuration card set, waiting")));
+            WaitFor(() => RowWithStatus(grid, s => s.StartsWith("Configuration card set, waiting")) != null);
 
             // The COM3 adapter is unplugged before the lock confirms: the line no longer opens.
             string unplugged = Path.Combine(dir, "unplugged.txt");
@@ -486,8 +500,7 @@
             var watch = Stopwatch.StartNew();
             // Over 1.5 s, tries spaced apart by the worker must lead to exactly one status change.
             WaitFor(() => watch.ElapsedMilliseconds > 1500);
-            Get<Button>(form, "btnStopConfiguration").PerformClick();
-            WaitFor(() => Get(form, "configurationCTS") == null);
+            StopConfiguration(form);
 
             Assert.Equal(1, reports);
         }
